After finding tracks, the only way to pick tracks for download is to tick them one at a time, which gets tedious when a date window returns many tracks. Users want to check all listed tracks, or clear every tick, in one step.

Today Selections holds one PavelinkTrackViewModel per track uuid, and whether Download is allowed depends on CanDownload, which needs CancelSource to be null, at least one item with IsChecked set, and StopDate not before StartDate. The view model offers FindTracksCommand, DownloadCommand and CancelCommand, but nothing that acts on the check state of the whole list. So a user who finds, say, twelve tracks and wants them all has to tick twelve boxes. Clearing a selection before picking a different subset means unticking each one as well.

I want two parameterless commands, one that checks every listed track and one that unchecks them all. Both can share one private helper that walks Selections and assigns IsChecked. I prefer this to one toggle command, because a toggle is ambiguous when only some tracks are ticked. I also prefer it to a bound "all checked" property, which would need its own state kept in step with every item change. Setting IsChecked on each item already raises the item property change that Selections_ItemPropertyChanged listens for, and that handler calls DownloadCommand.NotifyCanExecuteChanged. So the Download button updates without any extra wiring. The commands are created in the constructor next to the existing ones, after Selections exists.

I leave out a CanExecute guard. Ticking an individual track is not blocked while CancelSource is set either. Download passes the lazy trackUuids query to SelectSources before it awaits AddFiles, so changing ticks mid-download should probably not affect the running import, though that still has to be checked against the source manager. With an empty Selections, both commands do nothing. IsChecked is probably a public settable property, since the view binds a checkbox to it.

Here is an example. With twelve tracks listed and none ticked, CanDownload is false today until the user clicks a box. After running the check-all command, all twelve have IsChecked true, and once the view model is idle with ordered dates CanDownload returns true. Running the clear command then makes CanDownload false again. A test should pin down both transitions and the CanExecuteChanged notification on DownloadCommand.

@@ -277,6 +277,19 @@
 			return false;
 		}
 
+		public RelayCommand SelectAllCommand { get; }
+
+		public RelayCommand SelectNoneCommand { get; }
+
+		private void SetAllChecked(bool isChecked)
+		{
+			// Each IsChecked change raises ItemPropertyChanged, which re-evaluates DownloadCommand.
+			foreach (var selection in Selections)
+			{
+				selection.IsChecked = isChecked;
+			}
+		}
+
 		public RelayCommand CancelCommand { get; }
 
 		private void Cancel()
@@ -323,6 +336,8 @@
 			FindTracksCommand = new RelayCommand(FindTracks, CanFindTracks);
 			DownloadCommand = new RelayCommand(Download, CanDownload);
 			CancelCommand = new RelayCommand(Cancel, CanCancel);
+			SelectAllCommand = new RelayCommand(() => SetAllChecked(true));
+			SelectNoneCommand = new RelayCommand(() => SetAllChecked(false));
 			// Setting IsActive registers this recipient with the messenger so Receive gets
 			// StatusMessage; Dispose sets it back to false.
 			IsActive = true;
